Applying element infos on a UI child is hard to follow. The method that does it mixes three jobs in one body: working out which elements have no entry, switching listed elements, and switching their substate elements. The show-or-hide choice is written out twice, and the focus check is repeated for every substate although it cannot change between them. Please simplify this so each rule is stated once and the difference between gaining and losing focus is obvious. Behaviour must stay as it is: the same elements shown and hidden, in the same order, with existing callers untouched.

The two-argument ApplyElementInfos does its work in one long body. It first hides every element from GetNonAlwaysShowedUiElements that has no entry in m_elementInfos, then goes through the entries and shows or hides the element each one names, and finally does the same for the substates of that entry. None of this is wrong in its results. The trouble is that the rules are buried under flags, continues and nested branches, so a reader has to simulate the code to find out what happens when focus is lost.

The first part is a plain membership question written as a loop inside a loop. It sets isIncluded to false, skips entries whose m_UiElement differs from uiElement.name, sets the flag and breaks on a match, and then skips the element if the flag is set. That is a search with a yes or no answer, and it reads better as a small private method returning a bool. The outer loop then says what it means: if the element is not listed, hide it.

One detail of that search deserves to be written down. It compares names only; the m_Substate of the entry plays no part. An element whose only entry belongs to some other substate therefore counts as listed and is not hidden by this step. Someone tidying the code could easily assume the opposite and add a substate comparison, which would hide more elements than today. I keep the name-only comparison and put a short comment on the search that says so.

The second part has an asymmetry that matters. With focus, an enabled entry is shown and a disabled one is hidden. Without focus, an enabled entry is hidden and a disabled one is left alone. I could fold all four cases into one condition, calling a helper when focus or m_Enabled is true and passing the conjunction of both. That is shorter, but it makes the reader rebuild the truth table. I prefer to keep the if (focus) and else if (uiElementInfo.m_Enabled) shape, because it states the two situations directly.

What does go away is the inner show-or-hide branch. The same four-part dance of if, call, else, call appears once for the element and once for its substates, differing only in the name passed and the flag tested. A private method that takes an element name and a visibility flag, and forwards to ShowUIElement or HideUIElement on m_uiChild, covers both. The lost-focus branch only ever hides, so it keeps its direct HideUIElement call; passing a constant false through the helper would gain nothing there.

The third part is where the structure misleads most. The loop over m_SubstateInfos runs whatever focus is, and each pass then asks whether focus is set. Since focus is a parameter that nothing in the loop changes, the whole loop does nothing when it is false. So the substates belong in the focus branch, right after the element itself has been switched. With that, the focus branch holds everything that happens on gaining focus and the else branch everything that happens on losing it.

Moving the substates there keeps the order of calls. Today the element is switched first and the substates follow, one by one in list order, before the next entry is looked at. Under the new arrangement the element is still switched first, its substates follow straight away in the same list order, and then the loop goes on. If showing a parent element has side effects on its children, which is probably the reason for the order, those effects still come before the substate calls.

Take an entry with m_UiElement "Score", m_Enabled true, and two substate infos, "Bonus" enabled and "Timer" disabled. With focus true, the present lines call ShowUIElement("Score"), ShowUIElement("Score.Bonus") and HideUIElement("Score.Timer"). The new lines make the same three calls in the same order: the first directly from the focus branch through the visibility helper, the other two from the method that walks the substates. With focus false, the present lines call HideUIElement("Score") and then loop twice over the substates without effect. The new lines call HideUIElement("Score") and stop there.

Now flip that entry to m_Enabled false. With focus true, both versions hide "Score" and still show "Score.Bonus", because the substate loop never looks at the flag of its parent entry. That is a little surprising, and the existing comment about substates being active only if their parent element is active could suggest otherwise. Whether a shown child under a hidden parent is visible on screen depends on the UI code behind m_uiChild. This task is about clarity, so I keep the calls and word the comment to say that disabled entries have their substates applied too. With focus false, neither version makes any call for this entry.

For the first part, suppose the root offers "Header" and "Score" and only "Score" has an entry. The present loop leaves isIncluded false for "Header" and hides it, and sets it to true for "Score" and moves on. The new search returns false for "Header", which is hidden, and true for "Score", which is skipped. With an empty m_elementInfos the search returns false for everything, so all of these elements are hidden, as they are now. The step does not depend on focus in either version.

There is one small difference in reading data. At present uiElement.name is read for each comparison, while the search now receives the name once per element. In Unity that property hands back a fresh string from the native side, so there is slightly less garbage for long lists. I would not sell the change on that. Likewise, m_SubstateInfos is no longer touched when focus is lost, which could only matter if the list were null; it is serialized data and probably never is.

I also considered building a HashSet of listed names up front, since the search is linear for every element. The entry list is edited by hand and is probably short, and a set would have to be rebuilt on each call or kept in step with the serialized list. That adds state or allocation to solve a problem the code does not show. A simple search is enough and stays closest to what is there.

Nothing outside this class has to move. UIChild calls the two-argument ApplyElementInfos, once with its focus value and once with true, and Credits calls HideAllElements; those signatures stay as they are, and the new methods are private. The serialized fields keep their names and types, so data stored in scenes and prefabs still loads. The "Step One" comment goes as well, since it repeats the comment two lines above it.

A test should record the sequence of ShowUIElement and HideUIElement calls, not just the final visibility, because order is part of what must hold. It should cover all four combinations of focus and m_Enabled for an entry with one enabled and one disabled substate, including the combination that makes no call at all. A further case should have an element listed only under a different substate and check that the first step leaves it alone. That last one guards the rule most likely to be broken by a later cleanup.

@@ -51,6 +51,20 @@
 			}
 		}
 
+		// Compares names only: an entry counts for its element whatever substate the entry has
+		private bool IsListed(string elementName)
+		{
+			foreach (UIElementInfoContainer uiElementInfo in m_elementInfos)
+			{
+				if (uiElementInfo.m_UiElement == elementName)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		// Only UIElements with an ApplySubstate() function currently use the substate
 		public void ApplyElementInfos(bool focus, string substate)
 		{
@@ -63,26 +77,12 @@
 			
 			//disable all elements that can be disabled but are not listed in the UIElementIinfoContainer
 			List<BaseUIElement> nonAlwaysShowedUiElements = m_uiChild.UiRoot.GetNonAlwaysShowedUiElements();
-			//Step One, disable all elements that are not included in the UIElementInfoContainer
 			foreach (BaseUIElement uiElement in nonAlwaysShowedUiElements)
 			{
-				bool isIncluded = false;
-				foreach (UIElementInfoContainer uiElementInfo in m_elementInfos)
+				if (!IsListed(uiElement.name))
 				{
-					if (uiElementInfo.m_UiElement != uiElement.name)
-					{
-						continue;
-					}
-					
-					//If this point is reached, the element is included in the uiElementInfoContainer list
-					isIncluded = true;
-					break;
+					m_uiChild.HideUIElement(uiElement.name);
 				}
-				
-				if (isIncluded)
-					continue;
-					
-			    m_uiChild.HideUIElement(uiElement.name);
 			}
 
 			//Now run through the UIElementInfoContainer and show or hide elements properly
@@ -97,37 +97,13 @@
 
 				if (focus)
 				{
-					if (uiElementInfo.m_Enabled)
-					{
-						m_uiChild.ShowUIElement(uiElementInfo.m_UiElement);
-					}
-					else
-					{
-						m_uiChild.HideUIElement(uiElementInfo.m_UiElement);
-					}
+					SetElementVisible(uiElementInfo.m_UiElement, uiElementInfo.m_Enabled);
+					ApplySubstateInfos(uiElementInfo);
 				}
 				else if (uiElementInfo.m_Enabled)
 				{
 					m_uiChild.HideUIElement(uiElementInfo.m_UiElement);
 				}
-
-
-				//Now handling the state of UIELements who contain a state and are only active if their parent UIChild (this) and their parent UIElement are active
-				foreach (var substateInfo in uiElementInfo.m_SubstateInfos)
-				{
-					if (focus)
-					{
-						if (substateInfo.m_Enabled)
-						{
-							m_uiChild.ShowUIElement(uiElementInfo.m_UiElement + "." + substateInfo.m_UiElementSubstate);
-						}
-						else
-						{
-							m_uiChild.HideUIElement(uiElementInfo.m_UiElement + "." + substateInfo.m_UiElementSubstate);
-						}
-					}
-				}
-				
 			}
 		}
 		
@@ -136,5 +112,27 @@
 		{
 			ApplyElementInfos(focus, String.Empty);
 		}
+
+		// Shows or hides the substate elements of an entry. Only used when the UIChild has focus,
+		// and applied to disabled entries as well.
+		private void ApplySubstateInfos(UIElementInfoContainer uiElementInfo)
+		{
+			foreach (UIElementSubstateInfo substateInfo in uiElementInfo.m_SubstateInfos)
+			{
+				SetElementVisible(uiElementInfo.m_UiElement + "." + substateInfo.m_UiElementSubstate, substateInfo.m_Enabled);
+			}
+		}
+
+		private void SetElementVisible(string elementName, bool visible)
+		{
+			if (visible)
+			{
+				m_uiChild.ShowUIElement(elementName);
+			}
+			else
+			{
+				m_uiChild.HideUIElement(elementName);
+			}
+		}
 	}
 }
